On the PSD input tab, an overall option of MGGS is replaced by the value that matches the distribution function, but only during a data refresh and only after the combo boxes have been updated. The combo boxes are therefore filled from the old option. A dependency change updates them without replacing MGGS at all, so the option and the boxes can disagree until a later refresh. After either trigger, the option should be replaced under the existing rules and the combo boxes should reflect the result. Options and distribution functions that are left alone today must stay untouched.

OnUpdateData does three things in order. It calls UpdateComboboxes, then it may rewrite SPEC_OVOPT from MGGS to a D63 value, and then it calls base.OnUpdateData. The comment above the first call already admits the weakness: a rewrite made further down is not seen by that call. Whatever the combo boxes take from the overall option, they take it while it still says MGGS.

The second half of the problem sits in the dependency handler. While _needUpdateCombos is set, it calls UpdateComboboxes and nothing else. If the watched change makes the MGGS replacement due, the handler does not perform it. The option stays at MGGS until OnUpdateData next runs, and that run again fills the boxes before it writes.

Take a data refresh with OPT_SUBPSD at OVERALL, SPEC_OVOPT at MGGS and OV_DISTFUN at RRSB. Under the present lines UpdateComboboxes runs against MGGS, the option becomes D63RRSB, the cache is refreshed and the base update follows. OnUpdateData itself never updates the boxes after the write. If the write happens to raise the watched event while the flag is set, the handler may cover for it, but that is luck and not something this method guarantees. Under the new lines the boxes are updated once against MGGS, the option becomes D63RRSB, the cache is refreshed, and the boxes are updated a second time before the base update.

Now take a dependency change with OVERALL, MGGS and LOG-NORMAL while _needUpdateCombos is true. Today the handler updates the boxes and SPEC_OVOPT remains MGGS. With the change, the option becomes D63GMV, the provider's cache is refreshed and the boxes are updated again, all inside the handler. While the flag is false the handler still does nothing.

The obvious cheaper fix is to move the rewrite above UpdateComboboxes, which would need only one update. I decide against it because the option and function paths contain @SUBDISTID2, and I cannot rule out that updating the combo boxes influences how that part resolves. This still has to be checked. Keeping the first call where it is and repeating it only after an actual write preserves today's order on every refresh that rewrites nothing, and costs one extra update on those that do.

I also want one route and not two copies of it. UpdateCombosAndOverallOption holds the sequence, and both OnUpdateData and the handler call it. The base update stays in OnUpdateData alone, because a dependency change does not trigger it today and nothing here calls for that to change.

The three branches differ only in the value they write; the path, the attribute and the cache refresh are identical. I separate the choice from the write: GetOverallOptionForFunction returns D63RRSB, D63GMV or D63SV for RRSB, LOG-NORMAL and NORMAL, and null for anything else. The write and the refresh then exist once, which matters more now that two triggers reach them.

A dictionary would also express that mapping, but a lookup with a null key throws, whereas the present comparisons simply fail to match when the text is null. A switch on a string sends null to its default case and compares whole strings with case taken into account, just as == does. So a null or unlisted function still leaves MGGS in place without a cache refresh, and it causes no second combo box update either.

Writing from the handler introduces one risk that deserves real care. ExpandDataPathAndSet probably raises dependency changes when the option is among the watched values, so the handler can be entered again in the middle of the write. The explicit UpdateDataCache after each write suggests that reads may be served from a cache, in which case the nested pass could still see MGGS, write again and recurse without end.

The field _replacingOverallMggsOption closes that loop. It is set just before the write and cleared in a finally block after the cache refresh, so a nested pass still updates the combo boxes but does not attempt a second replacement. The finally matters: if the write or the refresh throws, the exception propagates as it does now, and the flag does not stay set and disable later replacements. A plain bool is enough, since the calls I am guarding against are nested on the same call stack.

The second update cannot loop by itself. ReplaceOverallMggsOption reports true only after it has written, and its caller reacts with a single further call to UpdateComboboxes and no retry. If a write somehow does not take effect, the worst case for that pass is one superfluous update, and the next pass tries again much as the next refresh does today.

The conditions themselves stay exact. OPT_SUBPSD must equal OVERALL and SPEC_OVOPT must equal MGGS, both case-sensitive, and the second is read only when the first holds. I turn the combined test into an early return, but the reads happen in the same order. The three paths become private constants, so the path tested for MGGS and the path written are certain to be the same one.

Nothing public changes. The class's parameterless constructor is declared in another file of this partial class and is unaffected, since I only add private members with fairly specific names. Several comments do need to follow the code: the overview at the top, the OnUpdateData summary, the handler's remark about which call it shares, and the MMCheckBox_EstimatePsd remark that names OnUpdateData as the place where CxsConverter is used.

A test should pin down both triggers. For a refresh, each of the three functions should give its D63 value, with a combo box update after the cache refresh and before the base update. For a dependency change with the flag set, the same replacement should happen without the base update. An unlisted function, a null one, an OPT_SUBPSD other than OVERALL and an option other than MGGS should each give exactly one combo box update and no write. Last, a provider that raises the dependency event during the write while still returning MGGS should see a single write, and one that throws should leave the next pass free to replace the option.

@@ -4,8 +4,9 @@
  * declaration. On every data refresh, OnUpdateData first runs UpdateComboboxes. Then, when the
  * option at @main.Input.OPT_SUBPSD is OVERALL and the option at SPEC_OVOPT is MGGS, it replaces
  * MGGS with a value chosen from the distribution function at OV_DISTFUN and refreshes the
- * provider's data cache. Only after that does it hand over to the base class. A lazily built event
- * handler reruns UpdateComboboxes on a dependency change, but only while _needUpdateCombos is set.
+ * provider's data cache, then runs UpdateComboboxes again. Only after that does it hand over to
+ * the base class. A lazily built event handler performs the same combo box and MGGS steps on a
+ * dependency change, but only while _needUpdateCombos is set.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Solids.Flubed
 {
@@ -305,6 +306,21 @@
 
 		public readonly static CxvPropertyDeclaration grdSubAttr_GridData_Property = CxvProperties.Register("grdSubAttr_GridData", typeof(System.Object));
 
+		/// <summary>
+		/// Data paths used by the MGGS replacement. The option and the function share the
+		/// @SUBDISTID2 path text, so both are looked up under the same key text.
+		/// </summary>
+		private const string _subPsdOptionPath = "@main.Input.OPT_SUBPSD";
+
+		private const string _overallOptionPath = "@main.Input.SPEC_OVOPT.@SUBDISTID2";
+
+		private const string _overallFunctionPath = "@main.Input.OV_DISTFUN.@SUBDISTID2";
+
+		/// <summary>
+		/// True only while ReplaceOverallMggsOption writes its value and refreshes the cache.
+		/// </summary>
+		private bool _replacingOverallMggsOption;
+
 		private CxvPropertyWatch varOptDependencies;
 
 		/// <summary>
@@ -350,7 +366,7 @@
 
 		/// <summary>
 		/// Returns the raw stored object, not a bool. A caller testing it must convert the value
-		/// itself, as OnUpdateData does with CxsConverter for data-path values.
+		/// itself, as ReplaceOverallMggsOption does with CxsConverter for data-path values.
 		/// </summary>
 		public Object MMCheckBox_EstimatePsd
 		{
@@ -1074,58 +1090,16 @@
 		/// Runs on each data update in a fixed order: combo boxes first, then a one-way rewrite of
 		/// an MGGS option, then the base update. Worked example: with OPT_SUBPSD equal to OVERALL,
 		/// SPEC_OVOPT equal to MGGS and OV_DISTFUN equal to RRSB, the option becomes D63RRSB and
-		/// the cache is refreshed before base.OnUpdateData runs.
+		/// the cache is refreshed, and the combo boxes are updated a second time, before
+		/// base.OnUpdateData runs.
 		/// </summary>
 		protected override void OnUpdateData()
 		{
 
-			// Called before the MGGS check, so the combo boxes are updated from the data as it
-			// stands before any rewrite in this method. A rewrite made below is not seen by this
-			// call.
-			UpdateComboboxes();
-
-			// Both tests must hold: OPT_SUBPSD must be exactly OVERALL, and SPEC_OVOPT for
-			// @SUBDISTID2 must be exactly MGGS. C# string == is ordinal and case-sensitive, so
-			// overall or Mggs do not match, and a null string compares unequal instead of
-			// throwing. The && short-circuits, so SPEC_OVOPT is read only when the first test
-			// passes.
-			if(CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input.OPT_SUBPSD", "value")) == "OVERALL" && CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input.SPEC_OVOPT.@SUBDISTID2", "value")) == "MGGS")
-			{
-				// Reads the function from OV_DISTFUN with the same @SUBDISTID2 path text used for
-				// SPEC_OVOPT, so the option and the function are looked up under the same key
-				// text.
-				string distributionFunction = CxsConverter.ValueToString( this.ExpandDataPathAndGet("@main.Input.OV_DISTFUN.@SUBDISTID2", "value"));
-				// Only three function values are mapped. Any other value, including a null string,
-				// leaves SPEC_OVOPT at MGGS and skips the cache refresh.
-				if(distributionFunction == "RRSB") 
-				{
-					// RRSB maps to D63RRSB. After this write SPEC_OVOPT no longer equals MGGS, so
-					// the next OnUpdateData fails the outer test and does not rewrite again.
-					this.ExpandDataPathAndSet("@main.Input.SPEC_OVOPT.@SUBDISTID2", "value", "D63RRSB");
-					// Refreshes the provider's data cache right after the write, so the refresh
-					// happens before the base update at the end of this method.
-					this.ResolvedCxsProvider.UpdateDataCache();
-				} 
-				else if (distributionFunction == "LOG-NORMAL")
-				{
-					// LOG-NORMAL maps to D63GMV. The branches are exclusive, so exactly one write
-					// happens when a listed function matches.
-					this.ExpandDataPathAndSet("@main.Input.SPEC_OVOPT.@SUBDISTID2", "value", "D63GMV");
-					// Same refresh as in the RRSB branch. Each branch refreshes only after its own
-					// write, so no refresh occurs when nothing changed.
-					this.ResolvedCxsProvider.UpdateDataCache();
-				}
-				else if (distributionFunction == "NORMAL")
-				{
-					// NORMAL maps to D63SV. == compares whole strings, so NORMAL and LOG-NORMAL
-					// never match each other's branch.
-					this.ExpandDataPathAndSet("@main.Input.SPEC_OVOPT.@SUBDISTID2", "value", "D63SV");
-					this.ResolvedCxsProvider.UpdateDataCache();
-				}
-			}
-
-			// Called last on every path through this method, including when the outer test fails,
-			// and after any rewrite and cache refresh.
+			// The dependency handler makes the same call, so both triggers treat MGGS alike.
+			UpdateCombosAndOverallOption();
+
+			// Called last, after any rewrite, cache refresh and second combo box update.
 			base.OnUpdateData();
 		}
 
@@ -1148,11 +1122,11 @@
 					_varOptDependencies_PropertyDependencyChangedHandler = new EventHandler( (e, p) =>
 					{
 						// _needUpdateCombos gates the work. While it is false a dependency change
-						// does nothing; while it is true, each change triggers a full
-						// UpdateComboboxes call, the same call OnUpdateData makes first.
+						// does nothing; while it is true, each change updates the combo boxes and
+						// replaces an MGGS option, the same call OnUpdateData makes first.
 						if( _needUpdateCombos )
 						{
-							this.UpdateComboboxes();
+							this.UpdateCombosAndOverallOption();
 						}
 					} );
 				}
@@ -1160,5 +1134,76 @@
 				return _varOptDependencies_PropertyDependencyChangedHandler;
 			}
 		}
+
+		/// <summary>
+		/// Updates the combo boxes, and updates them once more when an MGGS option was replaced,
+		/// so that they reflect the value that was written.
+		/// </summary>
+		private void UpdateCombosAndOverallOption()
+		{
+			UpdateComboboxes();
+
+			if( ReplaceOverallMggsOption() )
+			{
+				UpdateComboboxes();
+			}
+		}
+
+		/// <summary>
+		/// Replaces MGGS at SPEC_OVOPT when OPT_SUBPSD is OVERALL and the function at OV_DISTFUN
+		/// is a mapped one. Returns true only when a value was written.
+		/// </summary>
+		private bool ReplaceOverallMggsOption()
+		{
+			// The write below can raise a dependency change that leads back here before the cache
+			// is refreshed, when MGGS may still be read. Such a nested call must not write again.
+			if( _replacingOverallMggsOption )
+			{
+				return false;
+			}
+
+			// Both comparisons are case-sensitive, and SPEC_OVOPT is read only for OVERALL.
+			if( CxsConverter.ValueToString(this.ExpandDataPathAndGet(_subPsdOptionPath, "value")) != "OVERALL" || CxsConverter.ValueToString(this.ExpandDataPathAndGet(_overallOptionPath, "value")) != "MGGS" )
+			{
+				return false;
+			}
+
+			string overallOption = GetOverallOptionForFunction(CxsConverter.ValueToString(this.ExpandDataPathAndGet(_overallFunctionPath, "value")));
+			if( overallOption == null )
+			{
+				return false;
+			}
+
+			_replacingOverallMggsOption = true;
+			try
+			{
+				this.ExpandDataPathAndSet(_overallOptionPath, "value", overallOption);
+				this.ResolvedCxsProvider.UpdateDataCache();
+			}
+			finally
+			{
+				_replacingOverallMggsOption = false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Maps a distribution function to the option that replaces MGGS. Any other value,
+		/// including a null string, gives null, which leaves MGGS in place.
+		/// </summary>
+		private static string GetOverallOptionForFunction(string distributionFunction)
+		{
+			switch( distributionFunction )
+			{
+				case "RRSB":
+					return "D63RRSB";
+				case "LOG-NORMAL":
+					return "D63GMV";
+				case "NORMAL":
+					return "D63SV";
+				default:
+					return null;
+			}
+		}
 	}
 }
